The unused tone error row only shows the measured value next to its limit, so anyone reading it has to work out by hand how close a device is to failing. A viewer that owns the row should be able to show, on request, how far the measured unused tone error sits below its current limit, as an extra row that follows edited limits. The option must be available both at construction and later. Existing users that build the viewer with only the measurement must see exactly the single row they see today.

The viewer builds its rows in UpdateResults, which clears everything and, when Enabled is true, calls AddResults with the measurement's EvmResult. AddResults adds exactly one row, "Unused Tone Error (dB)". It carries a value function, a pass function and an upper limit function when the result exists and UnusedToneError is not NaN. Otherwise it adds a placeholder row with the same label and limit function but no value, so the row stays in place. The upper limit is never captured as a number. The lambda reads wlanOfdmEvmMeasurement.UnusedToneErrorLimit.Value each time it is evaluated, so an edited limit shows up without rebuilding.

What is missing is the distance between the value and that limit. Under a max limit the margin is limit minus value, and it is the number people actually compare devices by. Take a measured UnusedToneError of -35.2 dB and a limit whose Value is -30. Today the reader sees -35.2 with a limit of -30 and does the subtraction in their head. With the option on, a second row reads 5.2. If the limit is edited to -36, the existing row shows the new limit and the margin row should read -0.8 without anything being rebuilt.

I keep the margin lazy for the same reason the existing comment gives for the limit function: the limits can change and only the UI resolves that change. So the margin row's value function calls a small helper. It reads UnusedToneErrorLimit at display time and subtracts result.UnusedToneError. The existing limit lambda checks for null only when the row is built and then dereferences freely. My helper checks again on every read and returns NaN when the limit object has gone away, so a margin row never throws on display.

The margin row gets the same two shapes as the main row. When a limit object exists and the result has a real UnusedToneError, it gets a value function and the pass function () => result.UnusedToneErrorPassed. A margin is passing exactly when the value is within its limit, so reusing that flag keeps the two rows' colouring consistent. When there is no limit, no result, or a NaN value, it gets the placeholder form with no value. The row then keeps its place under the main row instead of appearing and disappearing between updates. The margin row has no limit of its own.

I call the BaseNumericResult constructors only in the two argument shapes AddResults already uses. For the margin row's upper limit I pass a Func<double> variable that is null, not a bare null literal. The existing calls put a Func<double> variable in that position, and I would rather not give overload resolution a new shape to choose from.

The option itself needs a home. The measurement has UnusedToneErrorEnabled, but it has no setting for a margin row, and this change stays in this class. So the option lives on the viewer as a private bool field. A public bool property exposes it, and a second constructor takes it as a parameter. The existing one-argument constructor chains to the new one with false. The group that creates this viewer with new WlanOfdmEvmUnusedToneErrorMeas(evmMeasurement) keeps compiling and gets the single row it gets today. The field is assigned in the constructor before the final UpdateResults call, so a viewer constructed with the option on shows both rows from the start.

Changing the property after construction has to rebuild the rows, or the option would only take effect on the next numeric update. UpdateNumericResults already shows how rows are rebuilt safely: dispatcher.Invoke with DispatcherPriority.Send around UpdateResults. That dispatcher is the one captured in the constructor. The setter does the same. From the dispatcher thread, a Send-priority Invoke runs synchronously, so a UI binding sees the new row at once. From another thread, it is marshalled like the numeric updates. The setter returns early when the value is unchanged, which avoids a pointless clear and rebuild.

I considered routing the option through PropertyChanged and handling it in ViewerPropertyChanged, as Enabled is. But that handler writes Enabled back to the measurement on every property change, whatever the property name is. Raising a change for the margin option would set UnusedToneErrorEnabled as a side effect. Calling the rebuild directly from the setter avoids touching the measurement at all.

I also considered folding the margin into the existing row, for example by changing its label or value. That would change the text and value of a row other code and users already read. A separate row that appears only when asked for leaves the existing row, its label "Unused Tone Error (dB)", its limit and its pass function untouched.

Edge cases follow from the two shapes. With Enabled false, UpdateResults returns after clearing, so neither row appears whatever the option says. That matches the rule in the header comment that rows show only while the viewer is enabled. With the option on and no limit object, the main row has no upper limit and the margin row is a placeholder. With EvmResult null, both rows are placeholders. With a limit that disappears after the rows are built, the main row's limit lambda behaves as it does today, while the margin row shows NaN instead of failing.

The row order is fixed: the main row first, the margin row after it. AddResults adds its existing row exactly as before and calls the margin helper only when the option is set, and the helper adds one row. So with the option off the sequence of Add calls is unchanged, and ClearNumericResults still keeps repeated updates from stacking rows. The label goes into a constant next to NumericResultScaleFactor, because both branches of the margin helper use it.

The file's header comment describes "a single unused tone error row". It also says that UpdateResults rebuilds "the row" at construction, on Enabled changes and on numeric updates. Those statements become false once the option exists. The comment has to say that a margin row can follow and that changing the option also rebuilds the rows.

A test should pin down several cases. The one-argument constructor gives one row. The two-argument constructor with true gives two rows, in order. A result of -35.2 against a limit Value of -30 gives a margin of 5.2. Editing the limit to -36 changes the margin to -0.8 without a rebuild. A NaN UnusedToneError, or a null limit, gives a placeholder margin row. Toggling the property on and off between updates never leaves more than two rows. Disabling the viewer removes both rows.

@@ -1,10 +1,11 @@
 /*
- * Shows a single unused tone error row for a WLAN OFDM EVM measurement. The viewer's Enabled flag
- * is kept in step with the measurement's UnusedToneErrorEnabled, and the row is shown only while
- * the viewer is enabled. UpdateResults clears and rebuilds the row. It runs at construction,
- * whenever Enabled changes, and on each UpdateNumericResults call, where it is marshalled to the
- * dispatcher. The limits dialog is a plain window for exactly one limits configuration and a tree
- * window otherwise.
+ * Shows an unused tone error row for a WLAN OFDM EVM measurement, optionally followed by a row
+ * with the margin between the measured value and its limit. The viewer's Enabled flag is kept in
+ * step with the measurement's UnusedToneErrorEnabled, and the rows are shown only while the viewer
+ * is enabled. UpdateResults clears and rebuilds the rows. It runs at construction, whenever
+ * Enabled or the margin option changes, and on each UpdateNumericResults call, where it is
+ * marshalled to the dispatcher. The limits dialog is a plain window for exactly one limits
+ * configuration and a tree window otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -26,21 +27,33 @@
     public class WlanOfdmEvmUnusedToneErrorMeas : BaseSegmentMeasurement
     {
         private const double NumericResultScaleFactor = 1.0;
+        private const string MarginLabel = "Unused Tone Error Margin (dB)";
 
         private WlanOfdmEvmMeasurement wlanOfdmEvmMeasurement;
         private Dispatcher dispatcher;
         private bool disposed;
+        private bool showMargin;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WlanOfdmEvmUnusedToneErrorMeas"/> class.
         /// </summary>
         /// <param name="wlanOfdmEvmMeasurement">The associated WLAN EVM Measurement.</param>
-        public WlanOfdmEvmUnusedToneErrorMeas(WlanOfdmEvmMeasurement wlanOfdmEvmMeasurement) : base("Unused Tone Error", wlanOfdmEvmMeasurement)
+        public WlanOfdmEvmUnusedToneErrorMeas(WlanOfdmEvmMeasurement wlanOfdmEvmMeasurement) : this(wlanOfdmEvmMeasurement, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WlanOfdmEvmUnusedToneErrorMeas"/> class.
+        /// </summary>
+        /// <param name="wlanOfdmEvmMeasurement">The associated WLAN EVM Measurement.</param>
+        /// <param name="showMargin">Whether the margin to the unused tone error limit is shown as an extra row.</param>
+        public WlanOfdmEvmUnusedToneErrorMeas(WlanOfdmEvmMeasurement wlanOfdmEvmMeasurement, bool showMargin) : base("Unused Tone Error", wlanOfdmEvmMeasurement)
         {
             // Enabled is set before the handler is attached, so this initial value is not written
             // back to the measurement.
             Enabled = wlanOfdmEvmMeasurement.UnusedToneErrorEnabled;
             this.wlanOfdmEvmMeasurement = wlanOfdmEvmMeasurement;
+            this.showMargin = showMargin;
             this.HasLimits = false;
             LimitsConfigurationCommand = new ConfigurationCommand(() => this.OpenConfigureLimitsWindow());
 
@@ -50,6 +63,34 @@
             dispatcher = Dispatcher.CurrentDispatcher;
 
             UpdateResults();
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the margin between the unused tone error and
+        /// its limit is shown as an extra row below the unused tone error row.
+        /// </summary>
+        public bool ShowMargin
+        {
+            get
+            {
+                return showMargin;
+            }
+
+            set
+            {
+                if (showMargin == value)
+                {
+                    return;
+                }
+
+                showMargin = value;
+
+                // The rows are rebuilt on the dispatcher thread, as UpdateNumericResults does.
+                dispatcher.Invoke(DispatcherPriority.Send, new Action(() =>
+                {
+                    UpdateResults();
+                }));
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -122,6 +163,41 @@
             {
                 Add(new BaseNumericResult("Unused Tone Error (dB)", null, null, null, null, NumericResultScaleFactor, unusedToneErrorLimitsMaxFunc, null, null, null));
             }
+
+            if (showMargin)
+            {
+                AddMarginResult(result);
+            }
+        }
+
+        private void AddMarginResult(WlanOfdmEvmResult result)
+        {
+            // The margin has no limit of its own; a positive margin means the value is below the limit.
+            Func<double> marginLimitsMaxFunc = null;
+
+            // Without a limit object or a measured value there is nothing to compare, so the row
+            // keeps its place without a value, like the unused tone error row does.
+            if (wlanOfdmEvmMeasurement.UnusedToneErrorLimit != null && result != null && !double.IsNaN(result.UnusedToneError))
+            {
+                Add(new BaseNumericResult(MarginLabel, () => GetMargin(result), NumericResultScaleFactor, marginLimitsMaxFunc, null, () => result.UnusedToneErrorPassed, null));
+            }
+            else
+            {
+                Add(new BaseNumericResult(MarginLabel, null, null, null, null, NumericResultScaleFactor, marginLimitsMaxFunc, null, null, null));
+            }
+        }
+
+        private double GetMargin(WlanOfdmEvmResult result)
+        {
+            // The limit is read each time the row is displayed, so edited limits change the
+            // margin without rebuilding the rows.
+            var limit = wlanOfdmEvmMeasurement.UnusedToneErrorLimit;
+            if (limit == null)
+            {
+                return double.NaN;
+            }
+
+            return limit.Value - result.UnusedToneError;
         }
 
         private void OpenConfigureLimitsWindow()
